ShowPane misreads its source when that surface does not start at X1 = 0. The row is taken relative to the source's Bounds, but the column is used as passed, so copied pixels come from too far right and can run into the next row. Coverage suffers too: the mask is read with the source's stride and the same uncorrected column, yet always from row 0, whatever sourceY is. ShowPane should read the right source pixels for any Bounds and pair each with the coverage at the same position. Copies without a mask keep full coverage, and target placement must not change.

The fault sits in the index ShowPane builds for the source bitmap. The row part is k + sourceY - source.Bounds.Y1, multiplied by source.pathCount, which treats sourceY as a coordinate in the same space as Bounds. The column part is plain sourceX. Every other offset in the class, including the target offset in the same call, subtracts X1 from the column as well. So the source is the one surface whose horizontal origin is ignored, and nothing in the signature suggests that sourceX means something different from sourceY.

The mask inherits this and adds a second mismatch. It is read with a stride of source.pathCount and a starting column of sourceX, which only makes sense if the mask is laid out like the source. Its row, however, is just k, so the first copied row always takes coverage from mask row 0 even when the source row is further down. The pixel and its coverage then belong to different places.

Take a source with X1 = 10, Y1 = 2 and pathCount = 50, and a call with sourceX = 12 and sourceY = 5. For k = 0 the present source index is 3 * 50 + 12 = 162, which is the pixel at x = 22, while the mask index is 12. The correct index is 3 * 50 + 2 = 152, and that is what both source and mask should use. With sourceX = 55 on the same surface the present index is 205, already column 5 of the following row, whereas the right one is 195. Neither case necessarily throws; the copy just shows the wrong pixels.

When X1 is 0 and sourceY equals Y1, the two forms agree. With X1 = 0, Y1 = 0, sourceX = 7, sourceY = 0 and pathCount = 50, the second row gives 57 for source and mask both before and after. That explains how the slip can go unnoticed: it needs a source whose Bounds start away from zero, or a masked copy that begins below the first row.

The smallest cure is to subtract source.Bounds.X1 in that one expression. I prefer to put the rule in a single private helper, PixelOffset, which takes a surface and a coordinate pair, and to use it for the span path, DisableQueue and both sides of ShowPane. The formula is written out by hand in four places today and one of them is wrong; sharing it removes the chance for them to drift apart again. For DeleteNetwork and DisableQueue the arithmetic is identical, so their offsets do not move. The worked example that sits in DeleteNetwork belongs with the formula, and I extend it with a nonzero X1, since that is the case that goes wrong.

In ShowPane I compute the starting index of source and target once, before the loop, and let each row add k times its own stride. The target result is the same as now, because multiplying k + targetY - Y1 by the stride equals the starting index plus k strides. The mask starts at the source's index and keeps the source's stride, so a pixel and its coverage share one index on every row.

The null mask needs care, because it is a single row of coverage and must not start at the source index. That branch therefore still resets the mask start to 0 along with the stride, and every row reads from index 0 as it does today. Forgetting that reset would run past the end of the array as soon as the copy starts below the first source row.

One assumption deserves a check with the callers: a mask handed in probably covers the same area as the source. The present stride and column already rely on that horizontally. A mask holding only the copied rows would now be read too far down if sourceY lies below Y1. The maskOffset parameter plays no part in the index today, and I leave it that way, since its intended meaning cannot be settled from this arithmetic and giving it one would be a separate decision.

Tests should pin down a source with nonzero X1 and Y1 where every pixel holds a distinct value, copied with full coverage, checking the exact pixels that arrive. A second should use a mask with distinct coverage per row and a sourceY below Y1, to prove that pixel and coverage stay paired over several rows. A third should make the same offset copy with a null mask, and a fourth should use a source at the origin to hold the unchanged case.

@@ -1,7 +1,9 @@
 /*
  * Has the same three write paths as the byte surfaces, but on an int-per-pixel surface. Offsets
  * therefore count pixels rather than bytes, and DisableQueue passes the color ints to
- * lockHeader.CopyBookmark unchanged.
+ * lockHeader.CopyBookmark unchanged. PixelOffset gives the index of a pixel for the target and for
+ * the source of ShowPane alike, so each follows the Bounds of its own surface. The mask of ShowPane
+ * is read at the index of the source pixel that it covers.
  */
 namespace SeldaZo {
 	internal class ControlSet : StoreTree {
@@ -9,17 +11,23 @@
 
 		internal ControlSet (MivaFen.Rendering.RenderingSurfaces.PdfIntRenderingSurface surface) => this.surface = surface;
 
+		// Index of the pixel (x, y) in the bitmap of the given surface. Both coordinates are in the
+		// space of Bounds, so both origins have to be taken off.
+		// Offset example: y = 4, Y1 = 2, pathCount = 50, x = 7 and X1 = 0 give 2 * 50 + 7 = 107.
+		// With X1 = 5 the same coordinates give 2 * 50 + 2 = 102.
+		private static int PixelOffset (MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface surface, int x, int y) {
+			return (y - surface.Bounds.Y1) * surface.pathCount + (x - surface.Bounds.X1);
+		}
+
 		internal override void DeleteNetwork (DeploymentFactory scanline) {
 			int y = scanline.ExitIcon;
 
-			// Offset example: y = 4, Y1 = 2, pathCount = 50, span start 7 and X1 = 0 give 2 * 50 +
-			// 7 = 107.
 			for (int spanCount = scanline.CheckDevice (), k = 1; k <= spanCount; k++) {
 				MenuOptions span = scanline.categoryInstance [k];
 
 				lockHeader.CopyBookmark (
 					surface.Bitmap,
-					(y - surface.Bounds.Y1) * surface.pathCount + (span.windowToken - surface.Bounds.X1),
+					PixelOffset (surface, span.windowToken, y),
 					span.childAddress,
 					scanline.handlerAvailable,
 					scanline.messageLength,
@@ -31,7 +39,7 @@
 		internal override void DisableQueue (int x, int y, int count, int [] colors, int colorOffset, byte [] coverage, int coverageOffset) {
 			lockHeader.CopyBookmark (
 				surface.Bitmap,
-				(y - surface.Bounds.Y1) * surface.pathCount + (x - surface.Bounds.X1),
+				PixelOffset (surface, x, y),
 				count,
 				colors,
 				colorOffset,
@@ -42,14 +50,19 @@
 
 		internal override void ShowPane (MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int rows, int targetX, int targetY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset) {
 			int [] sourceBitmap = (source as MivaFen.Rendering.RenderingSurfaces.PdfIntRenderingSurface).Bitmap;
-			int maskX = sourceX;
+			int sourceStart = PixelOffset (source, sourceX, sourceY);
+			int targetStart = PixelOffset (this.surface, targetX, targetY);
+
+			// A mask is laid out like the source, so a source pixel and its coverage share one
+			// index: the same start and the same stride.
+			int maskStart = sourceStart;
 			int maskStride = source.pathCount;
 			byte [] maskBitmap;
 
 			// A null mask becomes one row of 255s read with stride 0, so every copied row gets
-			// full coverage from the same array.
+			// full coverage from the same array. That row starts at 0, wherever the source does.
 			if (mask == null) {
-				maskX = 0;
+				maskStart = 0;
 				maskStride = 0;
 				maskBitmap = new byte [source.pathCount];
 
@@ -60,16 +73,17 @@
 			}
 
 			for (int k = 0; k < rows; k++) {
-				// Each of the rows iterations copies width ints. Source rows are located through
-				// source.Bounds.Y1 and source.pathCount, independent of the target's layout.
+				// Each of the rows iterations copies width ints. Source and target advance from
+				// their own start by their own pathCount, so the source's layout is independent of
+				// the target's.
 				lockHeader.CopyBookmark (
 					this.surface.Bitmap,
-					(k + targetY - this.surface.Bounds.Y1) * this.surface.pathCount + (targetX - this.surface.Bounds.X1),
+					targetStart + k * this.surface.pathCount,
 					width,
 					sourceBitmap,
-					(k + sourceY - source.Bounds.Y1) * source.pathCount + sourceX,
+					sourceStart + k * source.pathCount,
 					maskBitmap,
-					k * maskStride + maskX
+					maskStart + k * maskStride
 				);
 			}
 		}
